When a method 20008 response has the wrong size, the parse error gives little to work with. Data that ends before the 11-byte fixed part is complete surfaces only as an end-of-stream failure with no sizes. A mismatch against the declared length gives two totals but not which parameter was being set, although that is already decoded. Both cases should state what was expected and what arrived, and a mismatch should also give the missing or surplus byte count, the parameter and its status code. Valid responses and the outer exception must stay as they are.

The parser reads the fixed fields of the response in order, ending with a 16-bit length, and only after that compares the total size with what the length calls for. That order has a cost. If the data stops anywhere inside the fixed part, one of the reader calls runs off the end and throws an EndOfStreamException. That exception becomes the cause inside the ParseEngpFrameException, and it says neither how many bytes arrived nor how many were needed.

The second failure is a little better but still thin. When the declared length and the real size disagree, the message gives the expected and actual totals. By then the attribute, id, instance and status code are already in the data variable, yet they are lost when the exception is thrown. The calling method parses first and only then compares the attribute, id and instance with its own, so on a size error it never gets that far, and the status code is lost to it as well.

Two inputs show this. Ten bytes cover everything up to the status code plus half of the length field, so today the ReadUInt16 for the length fails with the end-of-stream error. Thirteen bytes with a declared length of 4 pass all the fixed reads and then fail with "Expected method data size: 15, got: 13 bytes". Whoever reads that has to work out that two data bytes are missing, and cannot tell which parameter was involved.

I want to check the fixed part before the first read. The minimum is known in advance: nine bytes of fields plus two for the length, so it becomes a constant, FixedPartSize, equal to 11. With ten bytes the cause then reads "Method data is too short for its fixed part. Expected at least: 11, got: 10 bytes". The cause therefore changes type, from EndOfStreamException to ParseEngpFrameException, which matters only to code that inspects the inner exception. The caller I know of simply calls Parse and uses the result, but any other code that looks at InnerException still has to be checked.

The second check has to stay after the reads, because it depends on the length field. I move it into a helper that receives the decoded fields, the declared length and the actual size. It keeps the present wording at the start of its message, so anyone searching logs for that text still finds it, and then adds the details. For the thirteen-byte case, with id 1001, instance 2, attribute 1 and status code 0, the cause becomes "Expected method data size: 15, got: 13 bytes. Missing data bytes: 2. Parameter id: 1001, instance: 2, attribute: 1, status code: 0". If the data is too long, the count is labelled as surplus instead, because a cut-off response and one with extra bytes point to different faults.

An alternative is to let the reads fail as they do now and translate the EndOfStreamException in the catch block. That would need a separate branch there, and it would still have to compare the size with the same minimum to say anything useful. Checking first is shorter, and it means that no fixed field is read from incomplete data. I also considered putting the details into the outer message, but that text is the same for every failure today and callers may compare it, so the details belong in the cause.

The acceptance rule does not move. Extra bytes are still an error, and the total must still equal 11 plus the declared length. Exactly eleven bytes with a declared length of zero pass both checks, and ReadBytes(0) returns an empty array, as it does now. The length is a 16-bit value added to an int, so the sum cannot overflow. Both helpers throw the same exception type that the size mismatch uses already, and the handler still wraps it with the same message for method 20008.

The opening comment of the file states that short data fails during the reads rather than at the size check. That stops being true, so it has to describe the new order. The comment about rejecting bytes beyond the declared length stays next to the call, since that rule is easy to miss once the comparison sits in a helper.

Tests should pin the boundaries: ten bytes must fail with 11 and 10 in the cause, and eleven bytes with a zero length must succeed with empty Data. With a declared length of 4, fifteen bytes must give the four data bytes unchanged, thirteen must report two missing, and seventeen must report two surplus. The two mismatch cases should also check the parameter id and status code in the cause, and every failing case should confirm that the outer type and message are the same as today.

@@ -1,8 +1,9 @@
 /*
- * Decodes the variable-length method data of a method 20008 response. The parser reads an 11-byte
- * fixed part whose last field gives the length of the trailing data, and only then checks the
- * total size. Because of that order, data too short to hold the fixed part fails during the reads
- * rather than at the size check, and every error leaves the method wrapped in one exception.
+ * Decodes the variable-length method data of a method 20008 response. The parser first checks that
+ * the 11-byte fixed part is complete and reads it. The last fixed field gives the length of the
+ * trailing data, which is then checked against the total size. A size error states the expected
+ * and actual sizes and, once the fixed part is decoded, the parameter concerned. Every error
+ * leaves the method wrapped in one exception.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
     public class SetParameter20008MethodDataResponseParser : IMethodDataResponseParser<SetParameter20008MethodDataResponse>
     {
 
+        // 9 bytes of fields, including the skipped one, plus the 2-byte length of the trailing data.
+        private const int FixedPartSize = 9 + 2;
+
         public static SetParameter20008MethodDataResponseParser Default { get; } = new SetParameter20008MethodDataResponseParser();
 
         public SetParameter20008MethodDataResponse Parse(byte[] responseMethodData)
@@ -40,6 +44,9 @@
                 {
                     using (BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.ASCII))
                     {
+                        // Checked before the first read, so that short data is reported with its size.
+                        CheckFixedPartSize(responseMethodData.Length);
+
                         data.ParameterAttribute = reader.ReadByte();
 
                         // Reads one byte and drops it, keeping the later fields at their offsets.
@@ -52,17 +59,10 @@
 
                         // A 16-bit length of the trailing data, at bytes 9-10.
                         var methodDataLength = reader.ReadUInt16();
-                        // 9 fixed bytes plus the 2-byte length field plus the data. For example, a
-                        // length of 4 requires exactly 15 bytes.
-                        var expectedMethodDataSize = 9 + 2 + methodDataLength;
 
-                        // Trailing bytes beyond the declared length are rejected as well, not
-                        // ignored.
-                        if (responseMethodData.Length != expectedMethodDataSize)
-                        {
-                            // Thrown inside the try, so the outer catch wraps it a second time.
-                            throw new ParseEngpFrameException(String.Format("Expected method data size: {0}, got: {1} bytes", expectedMethodDataSize, responseMethodData?.Length));
-                        }
+                        // A length of 4, for example, requires exactly 15 bytes in total. Trailing
+                        // bytes beyond the declared length are rejected as well, not ignored.
+                        CheckTrailingDataSize(data, methodDataLength, responseMethodData.Length);
 
                         // Takes the data from offset 11. The size check guarantees that it is
                         // exactly the declared length.
@@ -79,5 +79,32 @@
                 throw new ParseEngpFrameException("Failed to parse response method data for ENGP method: setParameter, id: 20008.", ex);
             }
         }
+
+        private static void CheckFixedPartSize(int actualSize)
+        {
+            if (actualSize < FixedPartSize)
+            {
+                throw new ParseEngpFrameException(String.Format("Method data is too short for its fixed part. Expected at least: {0}, got: {1} bytes", FixedPartSize, actualSize));
+            }
+        }
+
+        // The fixed part is already decoded here, so the message can name the parameter and the
+        // status code that would otherwise be lost with the exception.
+        private static void CheckTrailingDataSize(SetParameter20008MethodDataResponse fixedPart, int declaredLength, int actualSize)
+        {
+            var expectedSize = FixedPartSize + declaredLength;
+
+            if (actualSize != expectedSize)
+            {
+                var difference = actualSize < expectedSize
+                    ? String.Format("Missing data bytes: {0}", expectedSize - actualSize)
+                    : String.Format("Surplus data bytes: {0}", actualSize - expectedSize);
+
+                throw new ParseEngpFrameException(String.Format(
+                    "Expected method data size: {0}, got: {1} bytes. {2}. Parameter id: {3}, instance: {4}, attribute: {5}, status code: {6}",
+                    expectedSize, actualSize, difference,
+                    fixedPart.ParameterId, fixedPart.ParameterInstance, fixedPart.ParameterAttribute, fixedPart.StatusCode));
+            }
+        }
     }
 }
